Tapping Continue twice on the two-device setup page runs the whole continue sequence twice. Nothing stops a second tap while the first one is still saving, logging or animating the navigation. The setup is then written to the session flow store twice, two log entries appear, and two conversation pages are pushed. Going back from the top one lands on a duplicate conversation instead of the setup page. Continue should act once per tap until its sequence has finished. If the user later comes back to this page, Continue should work again.

Continue_Clicked is an async void handler with no state of its own. It works out the role, reads the picker and name entry, and stores the setup through `_flow.SaveTwoDeviceSetup`. Then it saves the profile, awaits `_log.LogInfoAsync`, builds a `ConversationPage` and awaits `Navigation.PushAsync`. The page stays on screen and its button stays enabled through both awaits, so a second tap re-enters the handler from the top. Nothing tells the second run that the first is already under way.

Take two quick taps with the host role and English picked. Today both runs map Host to Provider and both call `SaveTwoDeviceSetup` with the same session and participant ids. Both write the profile and both log "Two-device setup saved". Each creates its own `ConversationPage` from `_identity with { DisplayName = displayName }` and pushes it. The navigation stack ends as setup, conversation, conversation. After the change the first tap sets a flag before any work. The second tap finds the flag set and returns at once. The stack ends as setup, conversation, with one flow save and one log entry.

I want one guard that covers both awaits. A `bool` field on the page does it, set at the start of the handler and checked before anything else. Clicked events come in on the UI thread, and the check and the set happen before the first await. So no second handler can slip in between them, and a lock or Interlocked call would add nothing. As visible feedback I also disable the control that raised the event. I reach it through `sender as VisualElement` rather than by a XAML name, so the code depends on nothing outside these lines. If the sender is not a visual element, the flag alone still does the guarding.

The obvious alternative is to switch the button to a command with CanExecute. That would mean rewriting the XAML binding and the handler wiring for a page whose other behaviour is fine. The flag keeps the handler in place and keeps today's order of save, profile update, log and push.

The flag and the enabled state must be reset once the sequence ends. Otherwise a user who navigates back from the conversation page would find Continue dead. So the body goes inside a try, and the reset goes in a finally. `PushAsync` completes after the new page is shown, so the reset happens while the setup page is already covered. By the time the user pops back, Continue is live again. If one of the awaited steps throws, the finally still clears the flag. The exception itself keeps propagating exactly as it does now, because I add no catch and change nothing about error behaviour.

The body moves one indentation level deeper. Its statements, the role mapping, the `Math.Max(0, LanguagePicker.SelectedIndex)` fallback, the name trimming and the `with` expressions all stay the same. The comments inside move along with them and remain true. The file's header comment describes what Continue does, so I extend it to say that further taps are ignored while the sequence runs. The new field gets a short comment saying what it protects. Nothing a caller sees changes. The constructor signature that StartSessionPage uses through `ActivatorUtilities.CreateInstance` stays as it is. So do the "TwoDeviceSetupPage" log category that the log service keys on and the log message text.

One edge case is a tap that arrives after `PushAsync` returns but before the finally runs. No tap can land on the setup page then, because it is no longer the visible page. Another is a user who goes back and changes the language before pressing Continue again. That second press is a fresh sequence and stores the new language, which is what it should do. The guard only folds together taps that overlap in time.

A test should invoke the handler twice without letting the first one finish. A navigation stub whose push does not complete until released will do. The test then checks that the flow store received one save and the navigation stack one page. It should also release the push, call the handler once more, and see a second push happen. That second push shows the flag and the enabled state are restored.

@@ -2,7 +2,8 @@
  * Shows the session code and mode and an invite or joined status, and prefills this device's
  * language and name from the saved profile. Continue maps the host to the provider role and stores
  * role, language and name in the session flow store. It then saves the language back to the
- * profile, logs, and pushes a conversation page.
+ * profile, logs, and pushes a conversation page. While that runs, further taps on Continue are
+ * ignored and the tapped control is disabled; both are undone once the sequence ends.
  */
 using HipaaTranslator.App.Services;
 using HipaaTranslator.App.Services.Api;
@@ -19,6 +20,8 @@
     private readonly UserProfileService _profileService;
     private readonly IAppLogService _log;
     private readonly IServiceProvider _services;
+    // Set while Continue_Clicked is saving and navigating, so a second tap cannot run it again.
+    private bool _continueInProgress;
 
     public TwoDeviceSetupPage(
         SessionIdentity identity,
@@ -53,21 +56,47 @@
 
     private async void Continue_Clicked(object? sender, EventArgs e)
     {
-        // The session's host speaks as the provider.
-        var role = _identity.Role == SessionRole.Host ? SessionRole.Provider : _identity.Role;
-        var language = LanguageCatalog.Options[Math.Max(0, LanguagePicker.SelectedIndex)].LangCode;
-        var name = NameEntry.Text?.Trim() ?? string.Empty;
-        _flow.SaveTwoDeviceSetup(_identity.SessionId, _identity.ParticipantId, role, language, name);
-        // Only the preferred language and the timestamp change on the profile, so the next page
-        // that loads the profile starts on this language.
-        _profileService.Save(_profileService.Load() with { PreferredLanguageCode = language, UpdatedUtc = DateTimeOffset.UtcNow });
-        await _log.LogInfoAsync("TwoDeviceSetupPage", "Two-device setup saved",
-            $"SessionId={_identity.SessionId:D}; Role={role}; Lang={language}", _identity);
+        // A tap that arrives while an earlier one is still saving or navigating is ignored, so
+        // the setup is stored and the conversation page is pushed only once.
+        if (_continueInProgress)
+        {
+            return;
+        }
 
-        // Only DisplayName changes on the identity copy; its Role is not replaced by the mapped
-        // role, which goes to the flow store alone.
-        var displayName = string.IsNullOrWhiteSpace(name) ? _identity.DisplayName : name;
-        var conversation = ActivatorUtilities.CreateInstance<ConversationPage>(_services, _identity with { DisplayName = displayName });
-        await Navigation.PushAsync(conversation);
+        _continueInProgress = true;
+        var tapped = sender as VisualElement;
+        if (tapped is not null)
+        {
+            tapped.IsEnabled = false;
+        }
+
+        try
+        {
+            // The session's host speaks as the provider.
+            var role = _identity.Role == SessionRole.Host ? SessionRole.Provider : _identity.Role;
+            var language = LanguageCatalog.Options[Math.Max(0, LanguagePicker.SelectedIndex)].LangCode;
+            var name = NameEntry.Text?.Trim() ?? string.Empty;
+            _flow.SaveTwoDeviceSetup(_identity.SessionId, _identity.ParticipantId, role, language, name);
+            // Only the preferred language and the timestamp change on the profile, so the next page
+            // that loads the profile starts on this language.
+            _profileService.Save(_profileService.Load() with { PreferredLanguageCode = language, UpdatedUtc = DateTimeOffset.UtcNow });
+            await _log.LogInfoAsync("TwoDeviceSetupPage", "Two-device setup saved",
+                $"SessionId={_identity.SessionId:D}; Role={role}; Lang={language}", _identity);
+
+            // Only DisplayName changes on the identity copy; its Role is not replaced by the mapped
+            // role, which goes to the flow store alone.
+            var displayName = string.IsNullOrWhiteSpace(name) ? _identity.DisplayName : name;
+            var conversation = ActivatorUtilities.CreateInstance<ConversationPage>(_services, _identity with { DisplayName = displayName });
+            await Navigation.PushAsync(conversation);
+        }
+        finally
+        {
+            // Coming back to this page later must allow Continue again.
+            _continueInProgress = false;
+            if (tapped is not null)
+            {
+                tapped.IsEnabled = true;
+            }
+        }
     }
 }
